The holiday activity editor accepts a registration window that cannot work. In the "date limite de dépôt de dossier" mode, the check only asks that both registration dates be filled in. A deadline set before the registration opening passes without a word. Also, the registration mode chosen on the page is probably lost when the object is read back as JSON on the server, so the registration checks never run there. The mode should survive the round trip, and an inverted window should be reported in French like the other rules.

Holiday_ActivityAndAgeRangeJson.ErrorGetTab collects French messages in a fixed order: age range errors, then activity errors, then the age or date selection rule, then the registration rules that depend on Camp_DayOrLimitDateLocal. Mode 2 asks only that RegisterBegin be set. Mode 1 asks that neither RegisterBegin nor RegisterEnd be left at DateTime.MinValue, and either gap produces the single message "Merci d'indiquer la date limite de dépôt de dossier". Nothing compares the two dates with each other.

That gap is a real hole in a rule whose whole purpose is the registration window. Take RegisterBegin on 10 June and RegisterEnd on 1 June in mode 1. Neither value is MinValue, so the condition is false and ErrorGetTab returns no registration message. The activity is accepted with a window that closes before it opens, and families can never submit a file. The page gives the user nothing to correct.

The second weakness is where the mode value lives. Camp_DayOrLimitDateLocal is a public field, not a property. The comment above it already notes that System.Text.Json skips public fields unless IncludeFields is enabled. This type travels between page and server as JSON. Suppose a payload carries "Camp_DayOrLimitDateLocal": 1 and is read with default options. The field then stays at 0 on the server, and as the field's comment says, 0 adds no registration message. Neither the existing mode 1 and mode 2 checks nor the new ordering check would ever fire on data that came in over the wire. I think the options are probably the defaults, but that still has to be checked. Either way, fixing the validation without making sure the mode arrives would fix nothing in practice.

For the field I mark it with JsonInclude, written with its full namespace the way the file already writes JsonIgnore on LineIndexStr. System.Text.Json then reads and writes this one field whatever the options say. I prefer that to turning it into an auto-property. Existing code assigns it as a field, as in both.Camp_DayOrLimitDateLocal = 2, and that still compiles either way. The attribute keeps the member's kind, name and JSON name exactly as they are. The JSON name stays the member name, so anything that already sends or expects that key is unaffected. If the serializer in use already includes fields, the attribute changes nothing. A payload without the key still gives 0, which is today's default.

For the ordering I add a second branch to the mode 1 rule. It runs only when the "missing date" message did not fire. I want it as an else branch rather than an independent if. If RegisterEnd is still MinValue and RegisterBegin is set, an independent comparison would also find RegisterEnd earlier than RegisterBegin. The user would get two messages for one omission, and the second would be misleading. With the else branch, a missing date gives exactly the message it gives today and nothing more.

The comparison is strict: RegisterEnd < RegisterBegin. A window where both instants are equal is degenerate, but it is not inverted, and rejecting it is not what this fix is about. Both sides go through ActivityJson.Activity?, so the lifted comparison yields false when Activity is null. A null Activity therefore adds no registration message in mode 1, matching how the existing conditions treat it. The activity's own ErrorGetTab already reports a null Activity as a missing time slot, so the user still sees a message for that case.

The new message is "La date limite de dépôt de dossier doit être postérieure à l'ouverture des inscriptions". It sits in the same registration group and is added right where the mode 1 rule sits, so the documented ordering of the messages still holds. Nothing before it moves. The age range and activity messages keep their texts and positions, and the mode 2 rule is untouched.

I considered also checking the deadline against the activity's BeginDate or EndDate, which ActivityJson carries. I do not know for sure whether those dates describe the camp itself or a wider season period. A rule based on a guess could reject valid configurations, so I leave that for later. I also leave mode 2 alone. Its message asks for "le jour et les heures d'inscription", and it is not clear from these lines whether RegisterEnd plays any part there. Extending the comparison to mode 2 could reject configurations that are correct.

Now the example values under the new rule. Mode 1 with RegisterBegin on 10 June and RegisterEnd on 1 June now returns the ordering message, where it returned nothing before. Mode 1 with RegisterBegin twenty days before the activity and RegisterEnd five days before returns no registration message, both today and afterwards. That is the setup the existing holiday booking test builds before it expects an empty result, so that test keeps passing. Mode 1 with RegisterEnd at MinValue still returns only the missing-date message.

The comments must follow the code. The comment above the mode 1 rule gains a sentence saying that, once both dates are set, the deadline must not come before the opening. The summary on Camp_DayOrLimitDateLocal no longer says System.Text.Json skips it. It says instead that the field is serialized even without IncludeFields. Its first sentence, that only 1 and 2 trigger checks, remains true.

Tests should pin down four cases in mode 1: an inverted window yields exactly one message with the new text, an equal begin and end yields none, a missing RegisterEnd still yields only the missing-date message, and a null Activity yields no registration message. Another test should serialize a Holiday_ActivityAndAgeRangeJson with Camp_DayOrLimitDateLocal at 1 using default JsonSerializer options. It should then deserialize the result and assert that the value is still 1. Combined with an inverted window, the round-tripped object's ErrorGetTab should then report the ordering message.

@@ -155,9 +155,12 @@
 			if (Camp_DayOrLimitDateLocal == 2 && ActivityJson.Activity?.RegisterBegin == DateTime.MinValue)
 				err.Add("Merci d'indiquer le jour et les heures d'inscription");
 			// Mode 1 needs both RegisterBegin and RegisterEnd. Either one left at
-			// DateTime.MinValue adds the single deadline message.
+			// DateTime.MinValue adds the single deadline message. Once both are set, the deadline
+			// must not come before the opening; a null Activity makes both comparisons false.
 			if (Camp_DayOrLimitDateLocal == 1 && (ActivityJson.Activity?.RegisterEnd == DateTime.MinValue || ActivityJson.Activity?.RegisterBegin == DateTime.MinValue))
 				err.Add("Merci d'indiquer la date limite de dépôt de dossier");
+			else if (Camp_DayOrLimitDateLocal == 1 && ActivityJson.Activity?.RegisterEnd < ActivityJson.Activity?.RegisterBegin)
+				err.Add("La date limite de dépôt de dossier doit être postérieure à l'ouverture des inscriptions");
 
 			return err.ToArray();
 		}
@@ -165,9 +168,11 @@
 
 		/// <summary>
 		/// Only the values 1 and 2 trigger checks in ErrorGetTab, and 0 or any other value adds no
-		/// registration message. As a public field, System.Text.Json skips it unless IncludeFields
-		/// is enabled.
-		/// </summary>
+		/// registration message. Although it is a public field, JsonInclude makes System.Text.Json
+		/// read and write it even when IncludeFields is not enabled, so the mode chosen on the page
+		/// reaches ErrorGetTab.
+		/// </summary>
+		[System.Text.Json.Serialization.JsonInclude]
 		public int Camp_DayOrLimitDateLocal; //créneau d'inscription, 0 pour n'importe quel jour, 1 pour date limite de dépôt de dossier, 2 pour un jours spécifiques
 
 	}
